The background scrolling only handles exactly three backgrounds. Backgrounds past the third never drift. With fewer than three, every physics step throws an index error. A recycled background is always placed after background 2, even when there are more backgrounds, so it lands on top of one. Every background is also forced to background 0's height. The drift of 0.05 per step is fixed in code, so designers cannot slow it, speed it up or switch it off. Backgrounds should work for any count, keep their own heights, and have a drift amount set in the Inspector.

Today the tail of `GenerateRoomIfRequired` handles the backgrounds, after the room recycling. It writes background 0's y into `tempPos.y`. Then it adds 0.05 to the x of `availableBackgrounds[0]`, `[1]` and `[2]` and writes each back through the shared `tempPos`. After that it checks whether the current `backgroundIndex` has been passed, using the same test as rooms: half a `roomWidth` past its x, offset by `cameraToPlayerOffset`. If so, it moves that background to the position of the one before it plus `roomWidth`, minus 0.05. When `backgroundIndex` is 0, "the one before it" is hard-wired to index 2.

Everything there assumes exactly three backgrounds. `maxNumofBackgrounds` is read from `availableBackgrounds.Length` and used to wrap `backgroundIndex`, but the drift and the wrap ignore it.

With two backgrounds, `availableBackgrounds[2]` is out of range, so every `FixedUpdate` throws before the recycle check runs. With one background, index 1 already throws. With zero, index 0 throws.

With four backgrounds at x 0, 20, 40 and 60 (a `roomWidth` of 20), background 3 never drifts. When background 0 is passed it goes to background 2's x plus 19.95, which is roughly where background 3 already sits. The row then has a doubled tile and a gap further on.

There is also a quieter issue. `tempPos.y` is taken from background 0 and applied to all three drifting backgrounds and to the recycled one. Suppose a designer places background 1 at y 1.5 and the others at 0. After the first step background 1 snaps down to 0. That is almost certainly unintended; the comment above the block even calls it out as a property of the code rather than a design choice.

The 0.05 is the other half of the request. It shows up twice: once as the drift per step, and once subtracted when a recycled background is placed after its predecessor. Those two must stay tied together, so a single Inspector field is the right shape. I call it `backgroundDriftPerStep`, default 0.05f, and put it under the existing "Backgrounds" header with a tooltip saying that 0 keeps backgrounds still. I keep it per physics step rather than per second. That way the default reproduces today's motion exactly, whatever the project's fixed timestep is. Converting to units per second would silently change speed in any project that does not use the default step.

I also want to split the background work out of `GenerateRoomIfRequired` into its own method, called from `FixedUpdate` right after the room method. Order matters here because `tempPos` is shared. Today the room recycle runs first, then the drift, then the background recycle. Calling objects, then rooms, then backgrounds in `FixedUpdate` keeps that order. The room recycle always sets both x and y of `tempPos` before using it, so nothing leaks between the two methods. The split also lets the background method return early when there are no backgrounds, without skipping room recycling.

The drift itself becomes a loop over `maxNumofBackgrounds`. For each background it sets `tempPos.x` to that background's x plus the drift and `tempPos.y` to that background's own y, then writes it back. `tempPos.z` is never changed anywhere else, so it stays 0 as it does now. Backgrounds that already sit at z 0 see no difference.

For the wrap I could keep the special case and replace 2 with `maxNumofBackgrounds - 1`. A single modular expression, `(backgroundIndex - 1 + maxNumofBackgrounds) % maxNumofBackgrounds`, says the same thing and cannot go negative. For three backgrounds it gives 2 when the index is 0, and index minus one otherwise, exactly as today.

The recycled background also takes its own y into `tempPos.y` instead of inheriting background 0's. The x placement keeps its form: the previous background's x plus `roomWidth`, minus the drift field instead of the literal.

Edge cases. With zero backgrounds the new method returns immediately, so a scene without backgrounds runs instead of throwing. With one background the previous index wraps to itself. When it is passed, it moves to its own x plus `roomWidth` minus the drift, leapfrogging by one width, which is the only sensible behaviour for a single tile.

A drift of 0 makes the placement a plain `roomWidth` step, the same spacing rooms use. A negative drift moves backgrounds left and is harmless. A drift larger than the generator's speed per step means backgrounds are never passed and never recycled. That is inherent to a drift and not something this change should police, though the tooltip hints at the meaning of the value. The spacing between backgrounds still comes from `roomWidth`, as before. I am deliberately not adding a separate background width; that would be a different feature.

As an example, take three backgrounds at x 0, 20 and 40, all at y 0. Under the present code, one step moves them to 0.05, 20.05 and 40.05. Under the new code with the default drift, they move to the same places with the same y. When background 0 is passed, both versions place it at background 2's x plus 19.95. Now take two backgrounds at 0 and 20 with background 1 at y 1.5. The present code throws on the third index every step. The new code moves them to (0.05, 0) and (20.05, 1.5). When background 0 is passed, it goes to background 1's x plus 19.95 and keeps y 0.

The only part of the program I know of that sets this up assigns rooms, backgrounds and obstacles and reads positions from `objects`. Nothing there depends on the background code living inside `GenerateRoomIfRequired` or on the backgrounds sharing one height. Assigning the arrays works as before, and the new field has a default, so that setup needs no change.

A test should pin down four things. With three backgrounds at y 0 and the default drift, positions after a number of steps match the old formula exactly. With two backgrounds, a step runs without an exception and both drift. With four, the recycled background lands after the fourth, not the third. With a drift of 0, x stays fixed until a recycle, which then moves the background exactly one `roomWidth` past its predecessor.

The header comment at the top needs one sentence about the drift. The comment above the old block, which describes only backgrounds 0 to 2 drifting and taking background 0's y, goes away because the new behaviour makes it false. The comment explaining the wrap to 2 becomes a comment about wrapping to the last background.

@@ -2,6 +2,7 @@
  * Recycles a fixed set of rooms, backgrounds and obstacle objects ahead of the moving generator so
  * the level never ends. Each physics step it first places the next pooled object past the right
  * screen edge, then moves any room or background the view has passed to the far end of its row.
+ * Backgrounds also drift right by an adjustable amount every step, each keeping its own height.
  * Rooms and objects are reused in round-robin order, so their counts bound how many can be on
  * screen.
  */
@@ -13,6 +14,8 @@
 public class GeneratorScript : MonoBehaviour {
     [Header("Backgrounds")]
     public GameObject[] availableBackgrounds;
+    [Tooltip("Distance every background moves right on each physics step; 0 keeps them still.")]
+    public float backgroundDriftPerStep = 0.05f;
     [Header("Rooms")]
     public GameObject[] availableRooms;   
     [Header("Objects")]
@@ -76,6 +79,7 @@
     {
         GenerateObjectsIfRequired();
         GenerateRoomIfRequired();
+        GenerateBackgroundIfRequired();
     }
 
     void GenerateRoomIfRequired()
@@ -95,33 +99,44 @@
                 roomIndex = 0;
             }
         }
-        // Only backgrounds 0 to 2 drift right 0.05 per step, and all take background 0's y.
-        tempPos.y = availableBackgrounds[0].transform.position.y;
-        tempPos.x = availableBackgrounds[0].transform.position.x + 0.05f;
-        availableBackgrounds[0].transform.position = tempPos;
-        tempPos.x = availableBackgrounds[1].transform.position.x + 0.05f;
-        availableBackgrounds[1].transform.position = tempPos;
-        tempPos.x = availableBackgrounds[2].transform.position.x + 0.05f;
-        availableBackgrounds[2].transform.position = tempPos;
+    }
 
+    void GenerateBackgroundIfRequired()
+    {
+        if (maxNumofBackgrounds == 0)
+        {
+            return;
+        }
+
+        DriftBackgrounds();
+
+        float currentPosX = transform.position.x;
         float compareBackgroundX = availableBackgrounds[backgroundIndex].transform.position.x + (roomWidth * 0.5f);
         if (currentPosX - cameraToPlayerOffset > compareBackgroundX)
         {
-            int preBackgroundIndex = (backgroundIndex - 1);
-            
-            if (backgroundIndex - 1 < 0)
-            {
-                // Wraps to 2, the background placed last, so the passed one goes just after it.
-                preBackgroundIndex = 2;
-            }
-            
-            tempPos.x = availableBackgrounds[preBackgroundIndex].transform.position.x + (roomWidth) - 0.05f;
+            // The previous background in the cycle was placed last, so the passed one goes just
+            // after it; index 0 wraps to the last background.
+            int preBackgroundIndex = (backgroundIndex - 1 + maxNumofBackgrounds) % maxNumofBackgrounds;
+
+            tempPos.x = availableBackgrounds[preBackgroundIndex].transform.position.x + (roomWidth) - backgroundDriftPerStep;
+            tempPos.y = availableBackgrounds[backgroundIndex].transform.position.y;
             availableBackgrounds[backgroundIndex].transform.position = tempPos;
             ++backgroundIndex;
             if (backgroundIndex == maxNumofBackgrounds)
             {
                 backgroundIndex = 0;
             }
+        }
+    }
+
+    void DriftBackgrounds()
+    {
+        // Every background drifts right by the same amount per step and keeps its own height.
+        for (int i = 0; i < maxNumofBackgrounds; i++)
+        {
+            tempPos.x = availableBackgrounds[i].transform.position.x + backgroundDriftPerStep;
+            tempPos.y = availableBackgrounds[i].transform.position.y;
+            availableBackgrounds[i].transform.position = tempPos;
         }
     }
 
